Each row in the auto-flush list shows only the date and time of the flush, so the user must compare it with the clock to find a recent one. Rows should also say how long ago the flush was, in minutes, hours or days. A flush dated in the future keeps showing just its time.

Each row is built from `data.ToString()` alone, so it carries a full date and time in the culture's format and nothing relative to now. Someone who wants the flush from about ten minutes ago has to do the subtraction. The age belongs on the same row, after the time, because the exact moment still matters when two flushes are close together. Replacing the time with the age would lose that, since two flushes in the same hour yesterday could look identical.

The clock is the delicate part. `data` comes from a binary value that also carries the date's kind, and subtracting two `DateTime` values ignores kind. Flush names are probably written from local time, but a UTC value would give an age wrong by the machine's offset. I therefore pick `UtcNow` for a UTC date and `Now` for anything else. Calling `ToLocalTime` on every date is the obvious alternative, but it treats an unspecified kind as UTC and would shift it.

With the clock at 10:30:00 and a local flush at 10:18:00 the same day, the row today ends at the time; with the change it ends in " (12 min)". A flush at 07:00:00 that day gets " (3 h)", and one from exactly five days earlier gets " (5 d)". Values are truncated, so 59 minutes and 50 seconds is still 59 min, and a flush a few seconds old reads 0 min. If the clock has been set back and the flush lies ahead of it, a negative age would only confuse, so the suffix is empty and the row reads as it does now.

Only the displayed text differs: the insertions into `datas` and `arquivos` keep the same index, and `Carregar` picks by index and never parses the row. The caller that takes `selectedFile` as its file name is unaffected. The age is worked out when the row is filled and does not tick while the window is open, which seems fine for a short-lived picker. A test should pin a row in each unit, a future date with no suffix, and a UTC date whose age ignores the machine's offset.

@@ -55,8 +55,8 @@
                         }
                         datas.Insert(i, data);
                         arquivos.Insert(i, arquivo);
-                        // The row shows the time in the current culture's format.
-                        arquivosListBox.Items.Insert(i, data.ToString());
+                        // The row shows the time in the current culture's format, then the age.
+                        arquivosListBox.Items.Insert(i, data.ToString() + Idade(data));
                     }
                 }
             }
@@ -66,6 +66,22 @@
             }
             carregarBtn.Click += Carregar;
             arquivosListBox.DoubleClick += Carregar;
+        }
+
+        // Suffix with the time passed since data, rounded down: " (12 min)", " (3 h)" or " (5 d)".
+        // Empty when data is ahead of the clock.
+        static string Idade(DateTime data)
+        {
+            // Subtraction ignores the kind, so the clock read has to be of the same kind as data.
+            DateTime agora = data.Kind == DateTimeKind.Utc ? DateTime.UtcNow : DateTime.Now;
+            TimeSpan idade = agora - data;
+            if (idade < TimeSpan.Zero)
+            {
+                return "";
+            }
+            return idade.TotalHours < 1 ? " (" + idade.Minutes + " min)"
+                : idade.TotalDays < 1 ? " (" + idade.Hours + " h)"
+                : " (" + idade.Days + " d)";
         }
 
         void Carregar(object sender, EventArgs e)
